After an expiry, the new polling task always gets a random extra of up to ten percent of the refresh interval, and a subclass has no say in it. For a service with a short interval that is a narrow spread, and a service that wants an exact interval cannot have one. Let each subclass choose how large the random share may be, from none up to the full refresh interval, and refuse values outside that range when the service is constructed. Very long intervals must work with any permitted share. Subclasses that choose nothing must keep ten percent.

The interval after an expiry is worked out in SetupPollingRandomized. It takes _refreshIntervalMs / 10, truncates it to an int, draws a random number below that bound and adds it to the refresh interval. The divisor is a literal, so the spread is the same proportion for every subclass. The constructor accepts a refresh interval and an initial interval, but nothing about the spread.

The purpose of the extra is probably to keep many clients whose data expires at the same moment from polling together. How much spread that takes depends on the service. With a refresh interval of 5,000 ms the bound is 500, so the new interval lies between 5,000 and 5,499 ms, and everyone lands inside half a second. A service with one client, or one whose cadence should be exact, has the opposite wish, and today it cannot switch the randomness off.

I want the share to be an optional last constructor parameter, beside the two intervals it belongs with. A virtual property would also work, but the other timing values already arrive through the constructor, where the refresh interval is kept in a readonly field, and a value fixed at construction can be checked once. Being last and defaulted, it lets existing base calls with four arguments compile unchanged. The constructor's signature does change, so any subclass built separately has to be recompiled.

I prefer a percentage to a fraction, because it keeps the default arithmetic the same. Multiplying by 10 and dividing by 100 gives the same bound as dividing by ten for intervals in whole milliseconds, while a fraction of 0.1 has no exact double form and would make me argue about truncation. For 60,000 ms the present code gets a bound of 6,000 and an interval between 60,000 and 65,999 ms. The default of 10 gives exactly that. A subclass passing 25 gets a bound of 15,000, hence 60,000 to 74,999 ms. Zero needs no special branch: Random.Next(0, 0) returns 0, so the interval is the refresh interval itself.

The permitted range is 0 to 100. A negative share would give Random.Next a maximum below its minimum, and that would throw only after the first expiry, far from the mistake. More than 100 would let the extra outgrow the interval it is meant to vary. I therefore check in the constructor, before SetupPollingTaskInternal schedules the first task, and throw ArgumentOutOfRangeException. The condition is a negated range, because every comparison with NaN is false and a plain pair of out-of-range tests would let it through.

Larger shares bring one numeric hazard closer. A refresh interval of 30 days is 2,592,000,000 ms. At ten percent the bound fits in an int, but at 100 percent it exceeds int.MaxValue, and an unchecked cast of such a double has no specified result. It could come out negative and make Random.Next throw. Capping the value at int.MaxValue before the cast avoids this; the extra then stops at roughly 24.8 days, which is ample. The cap also covers the default share for absurdly long intervals, and it does nothing at ordinary ones.

The first task stays as it is: the constructor passes initialIntervalMs straight on, so the chosen share affects only tasks started after an expiry. The constructor summary should say so, since a reader could easily expect otherwise. The header comment and the comment above the calculation both state a fixed tenth, which stops being true in general, so both need rewording.

A test should use a fake polling service that records the requested interval. It should pin the range for the default and for 25 at 60,000 ms, the exact interval for 0, and a valid interval for 30 days at 100. It should also check that -1, 101 and NaN are refused with no task requested, and that the first interval equals initialIntervalMs whatever the share.

@@ -4,7 +4,8 @@
  * from that task and passed to ProcessData, which by default raises DataUpdated.
  * SetupPollingTask(ttf) disposes the current task and waits until the given expiry. It then lets
  * subclasses mark their data expired through SetExpiredModel and starts a new task, whose interval
- * is the refresh interval plus up to ten percent random jitter. Starting a new wait cancels the
+ * is the refresh interval plus random jitter. The jitter is up to ten percent of that interval
+ * unless the subclass passes another share to the constructor. Starting a new wait cancels the
  * previous one.
  */
 using System;
@@ -23,6 +24,13 @@
         private readonly IPollingService _pollingService;
         private readonly IThreadEnvironment _gameThreadEnvironment;
         private readonly double _refreshIntervalMs;
+        private readonly double _jitterPercent;
+
+        /// <summary>
+        /// Upper bound of the random jitter, in percent of the refresh interval, for subclasses
+        /// that do not choose their own.
+        /// </summary>
+        protected const double DefaultJitterPercent = 10;
 
         private IPollingTask<T> _pollingTask;
         private CancellationTokenSource _expirationCts;
@@ -37,12 +45,27 @@
         /// <summary>
         /// The first task uses initialIntervalMs and is created with runImmediately false; its
         /// creation is marshalled to the game thread.
+        /// jitterPercent bounds the random time added to refreshIntervalMs for tasks started after
+        /// an expiry. It is a percentage of that interval from 0 (no jitter) to 100, and it does
+        /// not affect initialIntervalMs.
         /// </summary>
-        protected SingleTaskPollingServiceBase(IPollingService pollingService, IThreadEnvironment gameThreadEnvironment, double refreshIntervalMs, double initialIntervalMs)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// jitterPercent is not between 0 and 100.
+        /// </exception>
+        protected SingleTaskPollingServiceBase(IPollingService pollingService, IThreadEnvironment gameThreadEnvironment, double refreshIntervalMs, double initialIntervalMs,
+            double jitterPercent = DefaultJitterPercent)
         {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(jitterPercent >= 0 && jitterPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jitterPercent), jitterPercent,
+                    "Jitter must be between 0 and 100 percent of the refresh interval.");
+            }
+
             _pollingService = pollingService;
             _gameThreadEnvironment = gameThreadEnvironment;
             _refreshIntervalMs = refreshIntervalMs;
+            _jitterPercent = jitterPercent;
 
             SetupPollingTaskInternal(initialIntervalMs);
         }
@@ -77,9 +100,13 @@
 
         private void SetupPollingRandomized()
         {
-            // Jitter is up to a tenth of the refresh interval: with 60,000 ms the new interval
-            // lies between 60,000 and 65,999 ms.
-            var randomizedTimeMs = (int)(_refreshIntervalMs / 10);
+            // Jitter is up to _jitterPercent of the refresh interval: with 60,000 ms and the
+            // default of 10 the new interval lies between 60,000 and 65,999 ms, with 25 between
+            // 60,000 and 74,999 ms. With 0 it is exactly the refresh interval.
+            var maxJitterMs = _refreshIntervalMs * _jitterPercent / 100;
+
+            // Random.Next takes an int, so the bound is capped for very long intervals.
+            var randomizedTimeMs = (int)Math.Min(maxJitterMs, int.MaxValue);
             var minutesFlaYourBro = _refreshIntervalMs + new Random().Next(0, randomizedTimeMs);
 
             SetupPollingTaskInternal(minutesFlaYourBro);
